The hydrograph section documents ALL as a value for the Response column, alongside Short, Medium and Long, while the RainGageOrMonth column is said to take only JAN to DEC or a gage name. That is the wrong way round: ALL stands for every month and is not a response. Anyone following the section writes a row the engine cannot use. Put ALL with the months, and let callers ask the section whether a text is a month code or a response, ignoring letter case, with the right answer for ALL. Existing constants must keep their names and values.

The RainGageOrMonth column does double duty, and its summary says it holds a rain gage name or one of the month codes JAN to DEC. The constant ALL sits in a different group, under a summary that calls the group values for the Response column. In the SWMM hydrograph table the response is one of short, medium or long term, while ALL is the month entry that applies a set of parameters to the whole year. So the declarations assign ALL to the wrong column and leave it out of the right one.

The cause is only a misfiled constant, but it has consequences because these strings are the section's whole vocabulary. Every field involved is plain text, so the compiler cannot tell a month from a response. The summaries are the only guide to which constant belongs where, and on ALL both of them mislead.

Take a year-round short-term row. By the present summaries, someone looking for a year-round month finds no such code in the JAN to DEC range, and finds "All" offered as a response. A row with "All" under Response and "JAN" under RainGageOrMonth looks legitimate by those lines, yet it names no response the engine knows. With the new lines, IsResponse("All") is false and IsMonthCode("All") is true, and the summaries agree with both answers.

The cheapest remedy would be to correct the two summaries and stop. I want a little more, because the shared column has a second ambiguity that wording does not settle: given a text from it, code has to work out whether it is a month or a gage, and today each caller would need its own list of thirteen codes. Such a list would be easy to build from JAN to DEC alone and so repeat the same mistake. Keeping the lists beside the constants gives one place where ALL is classified, and the two public checks are thin readings of those lists.

I considered turning months and responses into enums, which would make the mix-up impossible to compile. That would change the type of constants that other code probably uses as strings, and callers do work in strings: the water quality adapter has an AddNewRow that takes this section together with a monthStr text. I also considered rejecting bad values while rows are filled, but that belongs to how the table stores its rows, and it could make input that is accepted today fail. The checks therefore only answer questions and alter no row by themselves.

Letter case needs a decision. The constants themselves are mixed, "All" and "Short" against "JAN", and SWMM reads its keywords without regard to case. An exact comparison would call "ALL" or "jan" a gage name, which is wrong for the engine. I use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine; a culture-sensitive one could treat the letter I in "MEDIUM" differently under Turkish settings. StringComparison needs the System import, which goes above the existing one.

Some inputs deserve a thought. Null and empty text match no code, so both checks return false without throwing. A full name such as "January" is not a code and also gives false, and I do not trim, so "JAN " with a trailing blank is no match either. A gage that is actually called "Jan" is reported as a month; the text alone cannot separate the two, and callers that create gages would have to avoid such names. A false answer from IsMonthCode therefore means the text is not a month code, not that a gage of that name exists.

For compatibility, ALL keeps its name, its accessibility and its value "All"; only its grouping and summary in the class change, which means nothing to code that refers to it. SHORT, MEDIUM, LONG and the months stay as they are, and the section is still constructed without arguments. The opening comment and the column summary need to mention ALL and the checks, otherwise the old account would survive right beside the corrected one.

A test should pin the classification first: ALL is a month code and not a response. After that, each of the twelve months should pass IsMonthCode and fail IsResponse, the three response constants should do the opposite, "all" and "SHORT" should show that case is ignored, and null, an empty text and an ordinary gage name such as "Gage1" should fail both. It is also worth checking whether any caller currently writes ALL into the Response column, since such a row would need correcting at its source.

@@ -3,7 +3,10 @@
  * SwmmSectionNames.RTKUnitHydrographs, InitializeHeader sets nothing, and InitializeFields
  * registers nine columns in order. Depth and rate columns carry a metric and an imperial unit,
  * while R and K carry none.
+ * The second column is shared by rain gage names and month codes, ALL being the code for every
+ * month. IsMonthCode and IsResponse tell which column a text belongs to.
  */
+using System;
 using Syrofen.Support.Units;
 
 namespace Syrofen.SwmmInputBuilder
@@ -13,7 +16,8 @@
 
         public const string HYDROGRAPHLABEL     = "HydrographLabel";
         /// <summary>
-        /// Holds either a rain gage name or one of the month codes JAN to DEC declared below.
+        /// Holds either a rain gage name or one of the month codes declared below, which are
+        /// ALL and JAN to DEC.
         /// </summary>
         public const string RAINGAGEORMONTH     = "RainGageOrMonth";
         public const string RESPONSE            = "Response";
@@ -25,13 +29,16 @@
         public const string STARTINGDEPTH       = "StartDepth";
 
         /// <summary>
-        /// Values for the Response column, declared as constants next to the month codes.
+        /// Values for the Response column. ALL is not one of them, it is a month code.
         /// </summary>
         public const string SHORT               = "Short";
         public const string MEDIUM              = "Medium";
         public const string LONG                = "Long";
+
+        /// <summary>
+        /// Month code for the RainGageOrMonth column that stands for every month of the year.
+        /// </summary>
         public const string ALL                 = "All";
-
         public const string JAN                 = "JAN";
         public const string FEB                 = "FEB";
         public const string MAR                 = "MAR";
@@ -45,10 +52,43 @@
         public const string NOV                 = "NOV";
         public const string DEC                 = "DEC";
 
+        private static readonly string[] MonthCodes =
+        {
+            ALL, JAN, FEB, MAR, APR, MAY, JUN, JUL, AUG, SEP, OCT, NOV, DEC
+        };
+
+        private static readonly string[] Responses = { SHORT, MEDIUM, LONG };
+
 
         public SwmmRTKUnitHydrographInputSection()
             : base(SwmmSectionNames.RTKUnitHydrographs)
         {
+        }
+
+        /// <summary>
+        /// True when the text is ALL or one of JAN to DEC, in any letter case.
+        /// </summary>
+        public static bool IsMonthCode(string value)
+        {
+            return IsOneOf(MonthCodes, value);
+        }
+
+        /// <summary>
+        /// True when the text is a value for the Response column, in any letter case.
+        /// </summary>
+        public static bool IsResponse(string value)
+        {
+            return IsOneOf(Responses, value);
+        }
+
+        private static bool IsOneOf(string[] codes, string value)
+        {
+            foreach (string code in codes)
+            {
+                if (string.Equals(code, value, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         protected override void InitializeHeader()
